Hood calibration results carry the location, the operator and the time they were generated, but nothing about how long the readings were averaged. That time is part of the setup input and is checked on entry, yet someone reading the saved results later cannot tell a 1 second average from a 90 second one, which matters when two calibrations are compared. Let a calling program ask for the averaging time to appear among the result headings, in readable minutes and seconds. It must be off unless requested, so existing results stay exactly as they are.

When the results are built, the headings are "Location Name", "Operator Name" and "Test Results Generated", and then the XML is saved under the location name. The averaging time is missing from that set. The input step does read "averagefor" and complains when it is below 1, so the value is known to the experiment, but it never reaches the headings. Anyone who opens the results has to find the averaging period some other way.

The simplest answer would be to add the heading every time. I don't want that, because the headings go straight into the XML handed to ResultsStore.SaveResults, and a report or a comparison of older files may probably depend on the present set. So I make it a property on HoodCal, ShowAveragingTime, backed by a field that starts as false. A caller that never touches it gets the same three headings in the same order, and no extra read of the setup data takes place.

The next question is where the number comes from. The operator name is kept in a field that the input step fills, and I could copy that pattern for the averaging time. It would be fragile: the action processor in the user interface creates a new HoodCal, assigns Data and calls Process on it. If validation ran on another instance, which is probably the case there, a field would still hold its initial value. Reading "averagefor" from _expdata.SetupData inside Process avoids this, since the setup data travels with Data. The same weakness probably touches the operator name heading, but that is a separate matter and I leave it alone.

For reading I use GetInt with the shared errors list, the same call the input step makes. If the value is absent or unreadable, the problem should land in the list that Process returns, in line with how the other setup reads report. I still have to check what GetInt returns in that case; probably it is 0 or something else below 1, and then no heading is written. This can only arise when the option is on.

Values below 1 need a decision of their own. The comment in the input step says the store is saved even after the complaint about the minimum of 1 second, so Process can meet a 0 or a negative number. Writing "Averaging Time" with an empty or negative text would be worse than leaving it out, so the heading is added only when the number is greater than 0. I add no second error, because the input step already reports that case. I extend its comment so that the link between the two steps is clear to the next reader.

The unit is seconds, as the message "Readings must be averaged for a minimum of 1 second." shows. A bare 600 is awkward to read, so a small static helper splits the number into minutes and seconds, drops whichever part is zero and picks singular or plural. I stop at minutes: 3600 gives "60 minutes", which is clear enough for a calibration and keeps the helper short.

Take an averagefor of 90. Today the headings go from "Operator Name" directly to "Test Results Generated", and 90 appears in neither. With the option on, "Averaging Time" sits between them with the text "1 minute 30 seconds"; with it off, the headings are as today. For an averagefor of 0 the headings are the same three whether the option is on or off, since the greater-than-0 check skips the new one.

A test should pin down the default first: a fresh HoodCal has ShowAveragingTime false and writes no "Averaging Time" heading. With the option on, 1 should give "1 second", 45 "45 seconds", 60 "1 minute", 61 "1 minute 1 second" and 120 "2 minutes", while 0 and -5 should give no heading at all. One case should set Data on a new instance and call Process without the input step, because that is the order that would break if the value were held in a field. The opening comment of the class also gains a sentence about the option, since it describes what Process puts into the results.

@@ -3,7 +3,8 @@
  * ValidateAndExtractUserInput parses the form XML, keeps the operator name in a field, checks that
  * the averaging time is at least one, and stores the parsed values as the setup data. Process then
  * stamps the results with a title and finish time, adds the location and operator details, and
- * saves the results XML under the location name. Both steps report problems through the returned
+ * saves the results XML under the location name. When ShowAveragingTime is set, Process also adds
+ * the averaging time to the result headings. Both steps report problems through the returned
  * list instead of throwing.
  */
 using System;
@@ -20,8 +21,20 @@
 		System.Data.DataTable _locationdata = null;
 
         string _operator_name = "";
+        bool _show_averaging_time = false;
 
 		public HoodCal(){
+		}
+
+		//When true, Process adds the averaging time to the result headings.
+		//It is off by default, so the headings stay as they are unless a caller asks.
+		public bool ShowAveragingTime {
+			get {
+				return _show_averaging_time;
+			}
+			set {
+				_show_averaging_time = value;
+			}
 		}
 
 		//-------------------------------------
@@ -78,6 +91,16 @@
 
                 _expdata.HeadingData.Add("Location Name", locationname);
                 _expdata.HeadingData.Add("Operator Name", _operator_name);
+                if (_show_averaging_time)
+                {
+                    // Read from the setup data and not from a field, because Process may run on
+                    // another instance than the one that validated the input.
+                    int averagefor = _expdata.SetupData.GetInt("averagefor", ref errors);
+                    if (averagefor > 0)
+                    {
+                        _expdata.HeadingData.Add("Averaging Time", FormatAveragingTime(averagefor));
+                    }
+                }
                 _expdata.HeadingData.Add("Test Results Generated", finish.ToShortDateString() + " " + finish.ToShortTimeString());
 
                 ResultsStore.SaveResults(_expdata.GetResultsXML(), ExperimentTypes.HoodCal, locationname);
@@ -91,6 +114,23 @@
             return errors;
 		}
 
+		//Turns a positive number of seconds into text such as "1 minute 30 seconds".
+		static string FormatAveragingTime(int totalseconds) {
+			int minutes = totalseconds / 60;
+			int seconds = totalseconds % 60;
+			string text = "";
+			if (minutes > 0) {
+				text = minutes + (minutes == 1 ? " minute" : " minutes");
+			}
+			if (seconds > 0) {
+				if (text.Length > 0) {
+					text += " ";
+				}
+				text += seconds + (seconds == 1 ? " second" : " seconds");
+			}
+			return text;
+		}
+
 		public System.Collections.ArrayList ValidateAndExtractUserInput(string xmlinput) {
 			//read user input
 			ArrayList errors = new ArrayList();
@@ -98,7 +138,8 @@
             try
             {
                 _operator_name = store.GetString("operator_name", ref errors);
-                // An averagefor of 0 or less adds an error, but the store is still saved below.
+                // An averagefor of 0 or less adds an error, but the store is still saved below,
+                // so Process can meet such a value and leaves it out of the headings.
                 if (store.GetInt("averagefor", ref errors) < 1)
                 {
                     errors.Add("Readings must be averaged for a minimum of 1 second.");
